When something goes wrong in these form tests, the failure usually says little about the cause. If a private control is renamed, the test fails with a bare null reference. If a dialog answer throws, or the dialog never opens, the test hangs or fails on an unrelated assertion, and the armed timer can fire into a later test. In the F3 test a missing window, a missing xdotool or a program that never exits shows up only later, and the program may be left running. The stub store server can die silently. Each of these failures should name its real cause, and no failing test should leave timers or processes behind.

Several helpers here and two of the process-driven tests report failures far from their cause. I want each failure to say what actually went wrong, without loosening any existing check.

Take Field<T> first. It calls GetField with the `!` operator and then GetValue. The `!` only silences the compiler, so its doc comment is slightly wrong: a missing field gives null, and the GetValue call on that null throws a NullReferenceException that names neither the owner type nor the field. A field of the wrong type throws InvalidCastException, also without the field name. Most callers dereference the result straight away, for example `.TextOfDescription`, `.Visible` or `.SelectedIndex`, so a null field also surfaces as a bare null reference one call later. I will look the field up with `??` and throw MissingFieldException(owner type, name) when it is absent. If the value is not a T, I will throw InvalidCastException naming the owner, the field, the stored type and the wanted T. If the value is null, I will throw InvalidOperationException naming the field. The doc comment needs rewriting to match. For example, Field<ListBox>(wizard, "listLanguages") today fails with "Object reference not set to an instance of an object" once the field is renamed. After the change it fails with something like "Field 'Crosshair.OnboardingWizard.listLanguages' not found."

WhenShown is the larger gap. Its Tick handler runs the action inside the modal loop of ShowDialog. If the action throws, say because Single finds no German button in F6LanguagePickRelabelsTheMenus, the exception leaves a WinForms timer callback instead of the test. It then probably goes to WinForms thread-exception handling, and the dialog stays open, so the test hangs. The opposite case is also quiet. If the dialog never opens, the constructor or gHook_KeyDown just returns, the test fails on some later assertion about the registry or the menu text, and the timer keeps ticking every 100 ms. Dispose closes forms but not timers, so that timer can answer a dialog of the same type in the next test.

I considered a tick-count timeout inside the handler. It would still have no way to make the test fail, and it would not stop a leftover timer reaching the next test. The test class is already IDisposable, and xUnit reports an exception from Dispose as a failure of that test. So I will turn WhenShown into an instance method, which keeps every call site unchanged. It will record each armed timer with the name of the dialog type it waits for. When the dialog shows, the handler removes the timer from that record and disposes it before running the action, so the existing comment about running at most once stays true. A throwing action is caught. I keep the first such exception, wrapped with the dialog's name, and close the form so the modal loop ends and the test can continue.

Dispose then disposes any timers still armed and remembers their type names. After that it does the form, file and environment cleanup it does today. Only then does it throw, so cleanup always happens first. The stored action exception comes first, and otherwise it reports which dialog was never shown. It also clears both records. That matters because DiscountFromTheStoreApiShowsTheAdOnceADay calls Dispose in the middle of the test and the framework calls it again at the end, and the second call must not report the same error twice. That test arms no dialogs, so its mid-test call still only closes forms.

Take ClosingTheWizardLeavesOnboardingUndoneAndShowsTheAd as an example. If the wizard stops being shown, today the test fails on Assert.Null or Assert.True(IsOpen<ScreenshotAd>()) with a generic message, and the timer survives. After the change Dispose adds "OnboardingWizard was never shown", and the timer is gone before the next test constructs its form.

Run starts xdotool with Process.Start and the `!` operator. If xdotool is not installed, Process.Start throws a Win32Exception whose text does not say that the tool must be installed and on PATH. If Process.Start ever returned null, the `!` would hide it until WaitForExit. I will catch Win32Exception and rethrow it as InvalidOperationException naming the program, with the original exception kept as the inner one. A null result becomes an explicit exception naming the program and its arguments. This needs a `using System.ComponentModel` for Win32Exception. I will add a line to the doc comment about this.

The F3 test has the same weakness in its wait loop. It polls xdotool search up to 100 times and then goes on whether or not the window appeared. A program that crashed under mono or never mapped its window then shows up later as a failed WaitForExit or a wrong Shape value. I will keep the same bound of 100 tries 100 ms apart, but remember whether the search ever succeeded and assert that with a message. WaitForExit(10000) also gets a message saying the program was still running after F3.

That test has a further problem. If any assertion fails while the program is alive, `using` disposes only the Process object, not the process. The child keeps its window, and probably its keyboard polling, and it may later write Shape, Color and Size into the registry during following tests. A finally block that kills the program unless it has already exited fixes this. The ExitCode and registry assertions stay after that block and are unchanged, because they are only meaningful once the program has exited.

In the discount test the python3 stub gets a one-second head start and nobody checks that it is still running. If the port is taken or the script fails, the form gets no details and the test fails on Assert.True(IsOpen<ScreenshotAd>()), which points at the form rather than the stub. Worse, the finally block calls api.Kill() on a process that has already exited. That probably throws InvalidOperationException and hides the assertion that failed. I will assert after the sleep that the stub has not exited, naming the port in the message. The finally block will kill the stub only while it is still running. I leave out the exit code, because reading ExitCode on a live process throws, and interpolated messages are evaluated even when the assertion passes.

In the success case every check is as strict as before. Assert.Equal(0, program.ExitCode), the registry triple, and the IsOpen and registry checks of the discount test are untouched. The new assertions only come first and are more specific.

Some edge cases remain. A WhenShown action that throws after it has already clicked Finish calls Close on a form that is closing or already gone. Close on a disposed form probably throws, so that path needs checking. It is reasonable to expect the dialog still to be listed at that point, but this has to be confirmed. A test that fails on its own assertion and also has a dialog error produces both failures, and that is the useful outcome. Running the suite with a renamed control and with xdotool off PATH should show the new messages, and the normal runs should pass as they do now.

@@ -8,6 +8,7 @@
  * Parallel runs are off because every test shares the registry, the environment and
  * Application.OpenForms.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -28,6 +29,12 @@
         /// F8 stores the executable path in this key under RegistryHelper.AppName.
         /// </summary>
         private const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        // Timers armed by WhenShown whose dialog has not appeared yet, with the dialog's type name.
+        private readonly Dictionary<System.Windows.Forms.Timer, string> pendingDialogs = new();
+
+        // The first exception thrown by a WhenShown action, reported by Dispose.
+        private Exception? dialogError;
 
         public CrosshairFormTests()
         {
@@ -48,6 +55,13 @@
 
         public void Dispose()
         {
+            // A timer whose dialog never appeared would otherwise answer a dialog in a later test.
+            var neverShown = pendingDialogs.Values.ToList();
+            foreach (var timer in pendingDialogs.Keys.ToList())
+            {
+                timer.Dispose();
+            }
+            pendingDialogs.Clear();
             // ToList copies the forms first, because disposing a form removes it from
             // Application.OpenForms while the loop would still be walking it.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -56,23 +70,50 @@
             }
             File.Delete(AppConst.SpecialEventImagePath);
             Environment.SetEnvironmentVariable("SteamAppId", null);
+            // Reported only after the clean-up, and cleared so a second Dispose does not repeat it.
+            var error = dialogError;
+            dialogError = null;
+            if (error != null)
+            {
+                throw error;
+            }
+            if (neverShown.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(", ", neverShown) + " was never shown.");
+            }
         }
 
         /// <summary>
-        /// A missing field throws at the null-forgiving operator, and a wrong T throws
-        /// InvalidCastException.
+        /// A missing field throws MissingFieldException, a field holding something other than T
+        /// throws InvalidCastException and a null field throws InvalidOperationException, each
+        /// naming the owner type and the field.
         /// </summary>
-        private static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(owner);
+        private static T Field<T>(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(owner.GetType().FullName, name);
+            var value = field.GetValue(owner);
+            if (value is T typed)
+            {
+                return typed;
+            }
+            if (value == null)
+            {
+                throw new InvalidOperationException($"{owner.GetType().Name}.{name} is null.");
+            }
+            throw new InvalidCastException($"{owner.GetType().Name}.{name} holds {value.GetType().Name}, not {typeof(T).Name}.");
+        }
 
         private static bool IsOpen<T>() => Application.OpenForms.OfType<T>().Any();
 
-        // Acts on the first open form of type T once a modal loop shows it.
-        private static void WhenShown<T>(Action<T> action) where T : Form
+        // Acts on the first open form of type T once a modal loop shows it. If the form never
+        // shows or the action throws, Dispose reports it.
+        private void WhenShown<T>(Action<T> action) where T : Form
         {
             // A WinForms timer ticks on the UI thread, so it still fires every 100 ms while
             // ShowDialog pumps its own loop inside the CrosshairForm constructor.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pendingDialogs.Add(timer, typeof(T).Name);
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault();
@@ -80,8 +121,19 @@
                 if (form != null && form.Visible)
                 {
                     // The timer is stopped before the action, so the action runs at most once.
+                    pendingDialogs.Remove(timer);
                     timer.Dispose();
-                    action(form);
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Escaping a Tick handler would leave the dialog open and miss the test,
+                        // so the first failure is kept for Dispose and the modal loop is ended.
+                        dialogError ??= new InvalidOperationException($"Answering {typeof(T).Name} failed: {ex.Message}", ex);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -111,11 +163,21 @@
 
         /// <summary>
         /// xdotool search exits nonzero while no window matches, which is what the F3 test's wait
-        /// loop relies on.
+        /// loop relies on. A program that cannot be started throws InvalidOperationException
+        /// naming it.
         /// </summary>
         private static int Run(string program, string arguments)
         {
-            using var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false })!;
+            Process? started;
+            try
+            {
+                started = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException($"{program} could not be started; it must be installed and on PATH.", ex);
+            }
+            using var process = started ?? throw new InvalidOperationException($"{program} {arguments} started no process.");
             process.WaitForExit();
             return process.ExitCode;
         }
@@ -256,6 +318,7 @@
                 // Gives the python3 server a second to start listening before the form asks it for
                 // details.
                 Thread.Sleep(1000);
+                Assert.False(api.HasExited, $"The stub store API stopped before the form asked it for details; port {port} may be in use.");
 
                 StartAfterOnboarding();
                 Assert.True(IsOpen<ScreenshotAd>());
@@ -269,7 +332,11 @@
             }
             finally
             {
-                api.Kill();
+                // Killing a stub that already exited would throw and hide the failed assertion.
+                if (!api.HasExited)
+                {
+                    api.Kill();
+                }
             }
         }
 
@@ -388,19 +455,36 @@
             var start = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Crosshair.exe")) { UseShellExecute = false };
             start.EnvironmentVariables["XDG_OPEN_LOG"] = Path.Combine(Path.GetTempPath(), "crosshair-test-links.log");
             using var program = Process.Start(start)!;
-            // Polls up to 100 × 100 ms until xdotool finds a window titled exactly crosshair.
-            for (var i = 0; i < 100 && Run("xdotool", "search --name ^crosshair$") != 0; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Thread.Sleep(1000);
-
-            // One x changes the shape once, so the saved Shape is 1 while Color and Size keep 0.
-            Press("x");
-            Press("F3");
-
-            // WaitForExit returns false if the program is still running after ten seconds.
-            Assert.True(program.WaitForExit(10000));
+            try
+            {
+                var shown = false;
+                // Polls up to 100 × 100 ms until xdotool finds a window titled exactly crosshair.
+                for (var i = 0; i < 100 && !shown; i++)
+                {
+                    shown = Run("xdotool", "search --name ^crosshair$") == 0;
+                    if (!shown)
+                    {
+                        Thread.Sleep(100);
+                    }
+                }
+                Assert.True(shown, "No window titled crosshair appeared within ten seconds of starting Crosshair.exe under mono.");
+                Thread.Sleep(1000);
+
+                // One x changes the shape once, so the saved Shape is 1 while Color and Size keep 0.
+                Press("x");
+                Press("F3");
+
+                // WaitForExit returns false if the program is still running after ten seconds.
+                Assert.True(program.WaitForExit(10000), "Crosshair.exe was still running ten seconds after F3.");
+            }
+            finally
+            {
+                // A program left running would keep its window and write settings during later tests.
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                }
+            }
             Assert.Equal(0, program.ExitCode);
             Assert.Equal(new[] { "1", "0", "0" }, new[] { "Shape", "Color", "Size" }.Select(RegistryHelper.GetValue));
         }
